Extraction reports progress for each file and task, but whoever receives those reports can only watch. Once a run over a large group of Microsoft Project files has begun, it carries on until it finishes or fails. A progress handler should be able to ask for the run to stop, whether at the start of a file or before a task. A stopped run should report that it did not complete, be distinguishable from a failed one, and leave no half-read file in the results. Handlers that never ask to stop must see no change.

ExtractTasks hands each Microsoft Project set to ConvertProjectFiles, which raises TaskExtractionEvent with "Beginning extraction" for every file and with "Extracting task " plus the name for every task. The traffic is one way. TaskExtractionArgs carries ProjectSet, ProjectFile and StatusText, and both places build the args inline inside the call, so the object is gone once the handlers return. Even if a handler wrote something into it, nobody would read it.

The hook is already in the right position, though. Handlers run on the extracting thread before extraction continues, so an answer given in the handler can be acted on immediately, with no locking and no second thread. The natural shape is a settable Cancel on the args, read back after the event has been raised. I prefer that to a stop method on TaskAbstracter: such a method would mostly be called from another thread, and it would leave open what happens when it is called between runs.

The caller then has to learn what happened. ExtractTasks returns false on failure, and a stopped run has not delivered everything, so false is right there too. False alone is ambiguous, so I add a Cancelled property that is readable by anyone and set only inside the class. I do not want to put a message in ErrorList, because a deliberate stop is not a fault, and ReportCaller appends that list to its own errors when it gets false. A caller that cancels can test Cancelled first and say whatever suits it.

Cancelled has to describe only the latest run, so ExtractTasks sets it to false before doing anything else, next to where it empties projectFilesExtracted. Without that, one stopped run would make the next run on the same instance return false after its first Microsoft Project set. The check after ConvertProjectFiles becomes "any errors, or cancelled", which also keeps later sets from being started.

Half-read files are the awkward case. The collections are filled in place, and by the time the handler sees the fifth task, four tasks of that file may already be in tasks. Leaving them there would give the caller a truncated project that looks complete. On a stop in the middle of a file I therefore take the last convertedTasksForFile.Count entries off the end of tasks. This relies on every converted task going into both lists together, and on the file's tasksByFile entry being made only after its task loop; both still have to be checked in the rest of the method. Files finished earlier stay, since they are whole.

As an example, take one set with a.mpp holding three tasks and b.mpp holding four, and a handler that wants to stop when it hears about the second task of b.mpp. Under the present lines it has no way to say so: with no errors, the run returns true with all seven tasks. With the change, the first task of b.mpp has been converted and is taken out again, the second is never converted, and ExtractTasks returns false with three tasks, all from a.mpp, an empty ErrorList and Cancelled true.

If the same handler sets Cancel on the "Beginning extraction" report for b.mpp, the method returns before convertedTasksForFile is even created, so there is nothing to take back and b.mpp is never opened. The outcome for the caller is the same three tasks. If it sets Cancel on the very first report, both collections stay as they were passed in.

Raising the event and reading the answer is now the same work in two places, so it goes into one private method, ReportProgress, which returns false when the run should stop. I keep the null test on TaskExtractionEvent at both call sites instead of moving it inside. The status text for a task reads task.Name, which is a call into Project, and today that happens only when somebody is listening. Building the text unconditionally would add a call per task for callers with no handler.

Existing callers are unaffected. Cancel defaults to false, so handlers that ignore it get the same reports in the same order with the same texts, and the run goes on. Conversion errors collected before a stop remain in ErrorList, even when they come from the file whose tasks are taken out, because they are still true of that file. With several handlers attached, all of them share one args object, so the last value written to Cancel decides.

Tests should pin down a stop at a file start and a stop in the middle of a second file, checking the return value, Cancelled, an empty ErrorList and the contents of both collections. One more should run ExtractTasks again on the same instance without cancelling and expect true with Cancelled false. These need Project installed, as the extraction test that already expects true probably does.

@@ -59,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// True when a TaskExtractionEvent handler stopped the latest ExtractTasks run; reset when
+        /// the next run starts. Stopping is not an error, so it adds nothing to ErrorList.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         object missing = System.Type.Missing;
         /// <summary>
         /// Paths already handled in the current ExtractTasks run, keyed and valued by path, so a
@@ -139,9 +145,12 @@
         /// tasks and tasksByFile are filled in place. Processing stops at the first Microsoft
         /// Project set that leaves anything in ErrorList, task conversion errors included, and at
         /// any Primavera set; sets handled before that keep their tasks in both collections.
+        /// A TaskExtractionEvent handler can also stop the run: false is returned, Cancelled is
+        /// true, and both collections keep only the files that were read completely.
         /// </summary>
         public bool ExtractTasks(ref List<IBelrovelTask> tasks, ref Dictionary<string, List<IBelrovelTask>> tasksByFile, List<ProjectSetItem> projectSets)
         {
+            this.Cancelled = false;
             projectFilesExtracted.Clear();
             bool extractionOk = true;
             this.ErrorList.Clear();
@@ -152,7 +161,7 @@
                 {
                     case ProjectSetType.MicrosoftProject:
                         this.ConvertProjectFiles(ref tasks, ref tasksByFile, projectSet);
-                        if (this.ErrorList.Count != 0)
+                        if (this.ErrorList.Count != 0 || this.Cancelled)
                         {
                             return false;
                         }
@@ -220,9 +229,11 @@
                 foreach (ProjectFileSet projectFile in projectSet.ProjectFiles)
                 {
                     string fileName = projectFile.FileName;
-                    if (TaskExtractionEvent != null)
+                    if (TaskExtractionEvent != null &&
+                        !this.ReportProgress(projectSet, fileName, "Beginning extraction"))
                     {
-                        TaskExtractionEvent(this, new TaskExtractionArgs() { ProjectFile = projectFile.FileName, ProjectSet = projectSet, StatusText = "Beginning extraction" });
+                        // Stopped before this file was opened, so there is nothing to take back.
+                        return false;
                     }
                     List<IBelrovelTask> convertedTasksForFile = new List<IBelrovelTask>();
 
@@ -270,9 +281,14 @@
                                 if (task != null)
                                 {
                                     IBelrovelTask convertedTask = null;
-                                    if (TaskExtractionEvent != null)
+                                    if (TaskExtractionEvent != null &&
+                                        !this.ReportProgress(projectSet, fileName, "Extracting task " + task.Name))
                                     {
-                                        TaskExtractionEvent(this, new TaskExtractionArgs() { ProjectFile = fileName, ProjectSet = projectSet, StatusText = "Extracting task " + task.Name });
+                                        // Stopped partway through the file. Its tasks are the last
+                                        // ones in the caller's list; they are taken out again so
+                                        // that no half-read file is left in the results.
+                                        tasks.RemoveRange(tasks.Count - convertedTasksForFile.Count, convertedTasksForFile.Count);
+                                        return false;
                                     }
                                     // A task already in currentProjectTasks, for instance one
                                     // added earlier through AddToTaskDictionary as an outline
@@ -393,9 +409,26 @@
         }
         /// <summary>
         /// A public delegate field rather than an event, so any holder can invoke or replace it;
-        /// handlers run on the extracting thread before extraction continues.
+        /// handlers run on the extracting thread before extraction continues, and can stop the run
+        /// by setting Cancel on the arguments.
         /// </summary>
         public System.EventHandler<TaskExtractionArgs> TaskExtractionEvent;
+
+        /// <summary>
+        /// Raises TaskExtractionEvent and returns false, with Cancelled set, when a handler asked
+        /// for the run to stop. Callers check that a handler is attached first, so that no status
+        /// text is built when nobody is listening.
+        /// </summary>
+        private bool ReportProgress(ProjectSetItem projectSet, string fileName, string statusText)
+        {
+            TaskExtractionArgs args = new TaskExtractionArgs() { ProjectFile = fileName, ProjectSet = projectSet, StatusText = statusText };
+            TaskExtractionEvent(this, args);
+            if (args.Cancel)
+            {
+                this.Cancelled = true;
+            }
+            return !args.Cancel;
+        }
     }
 
     /// <summary>
@@ -407,5 +440,10 @@
         public ProjectSetItem ProjectSet { get; set; }
         public string ProjectFile { get; set; }
         public string StatusText { get; set; }
+        /// <summary>
+        /// Set to true by a handler to stop the extraction before the reported file or task is
+        /// read. All attached handlers share the same arguments, so the last value written counts.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
